The title screen's loading indicator and banner are handled awkwardly. The loading overlay is cleared only on a ten-second tick, so a version check that completes after three seconds still leaves the overlay up until the ten-second mark. Worse, moving to the home screen closes the transition banner, but the next frame requests it again while the server connection is still up, so the banner comes back after the player has left the title. The title flow should run each step exactly once. Loading should disappear as soon as the version check completes, and a closed banner should stay closed.

Today Update keeps three pieces of state. They are mBanner, mConnect and a timeElapsed counter that adds Time.deltaTime. The counter hides LoadingObj only when it reaches 10 and checkVersion is true at that moment, and it resets to 0 first, whether or not checkVersion is true. The connect step and the banner step are guarded separately by mConnect and mBanner. TitleMove calls CloseBanner when Reconnect and mBanner are both true, then sets mBanner back to false. Its own comment says what follows: if Reconnect is still true, Update requests the banner again on the next frame.

Two examples show the problem. Say checkVersion turns true at 3 seconds. Under the present lines LoadingObj stays active until the frame where timeElapsed first reaches 10. Under the new lines it is hidden on the frame where checkVersion is first seen true, about 3 seconds in. Next, say the banner is showing, Reconnect is true and the player triggers TitleMove. Today CloseBanner runs and mBanner becomes false. On the next Update, Reconnect && !mBanner holds, so StartRequestShowBanner fires again over the home screen. Under the new lines CloseBanner runs once and the flow is finished, so nothing is requested again.

The root cause is that the flow is really a sequence: wait for the version, connect, show the banner, leave. Today it is spread across independent booleans plus a timer, so a flag can be reset in one place and undo a step taken in another. I am replacing mBanner, mConnect and timeElapsed with a small private enum, TitleState, with the values WaitVersion, WaitServer, BannerShown and Done, and a single mState field. Update becomes a switch. In WaitVersion it hides LoadingObj, calls Connection and moves on. In WaitServer it waits for Reconnect, then calls StartRequestShowBanner and moves to BannerShown. All other states do nothing. The state only ever moves forward, so each call happens at most once without a separate flag per call.

I also considered a smaller fix that keeps the flags: hide loading in the mConnect branch and simply drop the mBanner = false line in TitleMove. That would leave the timer as dead weight, and the next person to touch these flags would face the same trap. The enum makes the order explicit, and it lets TitleMove ask one clear question, whether the banner is being shown, instead of reading two flags.

TitleMove still calls CloseBanner only when Reconnect is true and the banner was actually requested, which is now mState == BannerShown. It then sets mState to Done, but only if the connection has already started. If TitleMove runs while the state is still WaitVersion, I leave it there, so Connection still happens once the version check finishes. Skipping it would change what Reconnect reports to later code. That case keeps today's behaviour of requesting the banner after the connection comes up. The VelnelinRubyGetObj logic below is untouched and still depends only on Reconnect and GetOfferFlag.

The behaviour changes slightly at the edges. Today, when checkVersion and Reconnect both become true on one frame, the banner is requested on that same frame. Now it is requested one frame later, because the switch handles one state per frame. Reconnect is probably only set after Connection runs, so this should not matter in practice. If checkVersion never becomes true, loading stays visible forever, just as it does now, since the old timer also only hid it when checkVersion was true. The header comment has to mention the immediate loading hide and the closed banner, and the comment that warned about the re-request goes away.

Callers are not affected. The host still finds TitleController by type and reparents it, and TitleMove's public signature and its CloseBanner call stay in place. The existing test that expects "banner closed" from TitleMove therefore still holds.

A test should check three things. LoadingObj is deactivated on the first frame where checkVersion is true, not ten seconds later. Connection and StartRequestShowBanner are each called exactly once across many frames. After TitleMove with Reconnect true, further Update frames do not call StartRequestShowBanner again.

@@ -1,16 +1,23 @@
 /*
  * Drives the title screen. Start shows the bundle version; Update waits for HttpManager's version
- * check, then connects once and requests a banner once. TitleMove closes that banner and hides
- * VelnelinRubyGetObj when the server or the offer is unavailable.
+ * check, hides LoadingObj as soon as it completes, then connects once and requests a banner once.
+ * TitleMove closes that banner for good and hides VelnelinRubyGetObj when the server or the offer
+ * is unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TitleController : MonoBehaviour
 {
-    bool mBanner = false; // 遷移バナー表示フラグ
-    bool mConnect = false; // 接続フラグ
-    float timeElapsed = 0; // 通信約10秒
+    // タイトル画面の進行状態
+    enum TitleState
+    {
+        WaitVersion, // バージョン確認待ち
+        WaitServer, // サーバ接続待ち
+        BannerShown, // 遷移バナー表示中
+        Done // ホーム移行済み
+    }
+    TitleState mState = TitleState.WaitVersion;
 
 	public void Start()
 	{
@@ -20,41 +27,41 @@
 
     public void Update()
     {
-        timeElapsed += Time.deltaTime; // 通信時間
-        // Loading is hidden only on a 10-second tick, so a check that finishes at 3 seconds leaves
-        // LoadingObj visible until the 10-second mark.
-        if (timeElapsed >= 10)
+        // The state only moves forward, so each step runs once and nothing is repeated after TitleMove.
+        switch (mState)
         {
-            timeElapsed = 0; // タイマーリセット
-            if (Singleton<HttpManager>.Instance.checkVersion)
-            {
-                Singleton<SceneManager>.Instance.LoadingObj.SetActive(false); //　ロード停止
-            }
+            case TitleState.WaitVersion:
+                if (Singleton<HttpManager>.Instance.checkVersion)
+                { // 通信完了後１回
+                    Singleton<SceneManager>.Instance.LoadingObj.SetActive(false); //　ロード停止
+                    Singleton<VelnelinPassController>.Instance.Connection(); // サーバ接続
+                    mState = TitleState.WaitServer;
+                }
+                break;
+            case TitleState.WaitServer:
+                if (Singleton<VelnelinPassController>.Instance.Reconnect)
+                { // サーバ通信完了後１回
+                    // バナー背景用
+                    Singleton<VelnelinPassController>.Instance.StartRequestShowBanner();
+                    mState = TitleState.BannerShown;
+                }
+                break;
+            default:
+                break;
         }
-        if (Singleton<HttpManager>.Instance.checkVersion && !mConnect)
-        { // 通信完了後１回
-            // mConnect keeps Connection from being called again on later frames.
-            mConnect = true;
-            Singleton<VelnelinPassController>.Instance.Connection(); // サーバ接続
-        }
-
-        if (Singleton<VelnelinPassController>.Instance.Reconnect && !mBanner)
-        { // サーバ通信完了後１回
-            mBanner = true;            
-
-            // バナー背景用
-            Singleton<VelnelinPassController>.Instance.StartRequestShowBanner();            
-        }
-
     }
 
     public void TitleMove()
     { //　ホーム移行時,各状態に合わせて処理
-        if (Singleton<VelnelinPassController>.Instance.Reconnect && mBanner)
+        if (Singleton<VelnelinPassController>.Instance.Reconnect && mState == TitleState.BannerShown)
         {
             PelleNo.Velnelin.Instance.CloseBanner();
-            // Clearing mBanner lets Update request the banner again if Reconnect is still true.
-            mBanner = false;
+        }
+        // Once the connection has started, leaving the title ends the banner flow for good.
+        // Before the version check completes the state stays put so Connection still runs.
+        if (mState != TitleState.WaitVersion)
+        {
+            mState = TitleState.Done;
         }
 
         // VelnelinRubyGetObj stays active only when the connection is up and GetOfferFlag returns
